A search over every fixed disk can run for a long time, and once it has started nothing can stop it. The only way out is to let it walk every folder of every drive, with FileFound firing all the while. Callers such as the backup file selection page need a way to stop a running search: the walk should end promptly, no further matches should be reported, and SearchCompleted should still arrive so the UI can reset. Afterwards the caller should be able to tell a stopped search from a finished one and see whether a search is still running.

Today Search raises SearchStarted and hands the pattern to a BackgroundWorker. DoWork calls SearchDisks, which walks each fixed, ready drive through the recursive SearchFolder. Nothing in that recursion ever checks for a request to stop, so once RunWorkerAsync is called the run lasts until every reachable folder has been visited. The worker is created with default settings, so WorkerSupportsCancellation is false, and the class exposes no member that could ask it to stop. For a backup picker that has to enumerate whole disks, that is a real gap: the user cannot abandon a search after seeing the file they wanted, or after typing the wrong pattern.

The BackgroundWorker already has the cancellation plumbing, so I would use it rather than add a CancellationTokenSource beside it. I turn on WorkerSupportsCancellation in the constructor and add a public Cancel method that calls CancelAsync only while _worker.IsBusy. Calling Cancel when idle then does nothing. RunWorkerAsync clears CancellationPending at the start of every run, so a stale request cannot leak into the next search. I also expose IsBusy, which simply forwards _worker.IsBusy, so a caller can disable its Search button or decide whether a Cancel button applies. It also lets a caller avoid the documented throw from a second Search while one is still running. That throw itself stays as it is.

The walk has to notice the request. SearchDisks checks _worker.CancellationPending before starting each drive. SearchFolder checks it before raising FileFound for each file and before descending into each subfolder, and returns as soon as it sees the flag. Because every level of the recursion checks at the top of its loops, one return unwinds the whole stack: the child returns, the parent's next iteration sees the same flag and returns, and so on up to SearchDisks. The return sits inside the existing try block, which only filters UnauthorizedAccessException and IOException, so the exception handling is untouched.

There is a limit to how prompt this can be. GetFiles(pattern) and GetDirectories() return arrays, so a single call on a huge folder runs to its end before the next check. The request is honoured at the next file or subfolder boundary, not mid-call. I note that in the header comment rather than switching to the Enumerate variants. That switch would change how IO failures surface partway through a folder, and so would affect the behaviour that the existing comment in SearchFolder describes.

How completion is reported matters for existing listeners. A separate cancelled event raised instead of SearchCompleted is tempting, but any listener that resets its UI on SearchCompleted would then wait forever after a cancel. So SearchCompleted is still raised through RunWorkerCompleted, on the captured context, in both cases. DoWork sets e.Cancel from CancellationPending once SearchDisks returns, and RunWorkerCompleted copies e.Cancelled into a new LastSearchCancelled property before raising the event. A handler can read it to decide, for example, whether to show "search stopped" or "search finished". The completed lambda never reads e.Result, so setting e.Cancel does not trip the exception that Result throws on cancelled runs.

Take an example. A user searches for "*.bak" on a machine with fixed drives C: and D:, and presses stop while SearchFolder is inside some folder under C:\Users. Under the present code nothing happens: FileFound keeps firing for every match on C: and then on D:, and SearchCompleted arrives only after both are exhausted. With the new lines, Cancel sees IsBusy true and calls CancelAsync. The next loop check in the current SearchFolder returns, each enclosing level returns in turn, and SearchDisks returns before looking at D:. DoWork sets e.Cancel to true, SearchCompleted is raised once, and LastSearchCancelled reads true. For a second example, call Cancel with no search running: IsBusy is false, CancelAsync is not called, and nothing changes. A later uncancelled run then completes with LastSearchCancelled false.

Cancel may also be called from a FileFound handler, which runs on the worker thread. IsBusy is true there, CancelAsync only sets the flag, and the very next iteration sees it. So a caller that wants just the first match can stop right away, and no further FileFound is raised from that run. One narrow race remains. If Cancel lands after the last folder was walked but before DoWork reads CancellationPending, the run is reported as cancelled even though it visited everything. I accept that, because in that case the caller did ask to stop, and the flag then means "stopped at the caller's request".

IBackupFileSearcher probably declares only Search and the three events. A caller that holds the searcher through the interface will therefore reach Cancel, IsBusy and LastSearchCancelled only after the interface gains them, which is a separate change. The page creates the class with new BackupFileSearcher() and keeps compiling, because nothing existing is renamed or removed. Search, FileFound, SearchStarted and SearchCompleted keep their signatures and their threads.

The header comment and the class summary currently describe a run that always goes to the end, so both need to mention cancellation. The comment inside SearchFolder about abandoning a folder on access failures should also say that a cancel request unwinds the walk the same way, but for the whole search rather than one folder.

A test should start a search whose FileFound handler calls Cancel on the first match, then assert three things: no further FileFound arrives, SearchCompleted is raised exactly once, and LastSearchCancelled is true. It should also check that IsBusy is true during the run and false afterwards, that Cancel while idle neither throws nor marks the next run as cancelled, and that a run left alone ends with LastSearchCancelled false.

@@ -2,8 +2,12 @@
  * Search raises SearchStarted on the calling thread, then passes the pattern to a
  * BackgroundWorker. Its DoWork runs the recursive walk and raises FileFound from the worker thread
  * for each match. One set of drive roots is built per run and passed down the recursion unchanged.
- * When DoWork returns, RunWorkerCompleted raises SearchCompleted through the synchronization
- * context captured when the run started. A second Search while a run is still busy makes
+ * Cancel asks the worker to stop; the walk checks for that request before each drive, before each
+ * FileFound and before each subfolder, and unwinds without raising further FileFound events. A
+ * single GetFiles or GetDirectories call already under way still runs to its end.
+ * When DoWork returns, RunWorkerCompleted records whether the run was cancelled and raises
+ * SearchCompleted through the synchronization context captured when the run started, whether the
+ * walk finished or was cancelled. A second Search while a run is still busy makes
  * RunWorkerAsync throw after SearchStarted has already been raised.
  */
 using System;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Searches every fixed disk for files matching a pattern on a worker thread. The folders
     /// of each disk are walked without entering other disks mounted inside them, links, or
-    /// folders that deny access.
+    /// folders that deny access. A running search can be stopped early with <see cref="Cancel"/>;
+    /// SearchCompleted is raised either way.
     /// </summary>
     public sealed class BackupFileSearcher : IBackupFileSearcher
     {
@@ -25,8 +30,17 @@
 
         public BackupFileSearcher()
         {
-            _worker.DoWork += (sender, e) => SearchDisks((string)e.Argument);
-            _worker.RunWorkerCompleted += (sender, e) => Raise(SearchCompleted);
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += (sender, e) =>
+            {
+                SearchDisks((string)e.Argument);
+                e.Cancel = _worker.CancellationPending;
+            };
+            _worker.RunWorkerCompleted += (sender, e) =>
+            {
+                LastSearchCancelled = e.Cancelled;
+                Raise(SearchCompleted);
+            };
         }
 
         public event EventHandler SearchStarted;
@@ -35,10 +49,36 @@
 
         public event EventHandler SearchCompleted;
 
+        /// <summary>
+        /// Gets whether a search is currently running on the worker thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Gets whether the most recent search that raised SearchCompleted was stopped by
+        /// <see cref="Cancel"/> rather than walking every disk to the end.
+        /// </summary>
+        public bool LastSearchCancelled { get; private set; }
+
         public void Search(string pattern)
         {
             Raise(SearchStarted);
             _worker.RunWorkerAsync(pattern);
+        }
+
+        /// <summary>
+        /// Asks a running search to stop. The search still raises SearchCompleted once the walk
+        /// has unwound. Does nothing when no search is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
         }
 
         private void SearchDisks(string pattern)
@@ -49,6 +89,10 @@
             var mountPoints = new HashSet<string>(drives.Select(drive => drive.RootDirectory.FullName));
             foreach (DriveInfo drive in drives.Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady))
             {
+                if (_worker.CancellationPending)
+                {
+                    return;
+                }
                 SearchFolder(drive.RootDirectory, pattern, mountPoints);
             }
         }
@@ -57,10 +101,16 @@
         {
             // An access or IO failure anywhere in a folder abandons the rest of that folder,
             // including subfolders not yet walked, but the search goes on with its siblings.
+            // A cancellation request makes each level return at its next check instead, so the
+            // whole walk unwinds.
             try
             {
                 foreach (FileInfo file in folder.GetFiles(pattern))
                 {
+                    if (_worker.CancellationPending)
+                    {
+                        return;
+                    }
                     EventHandler<FileFoundEventArgs> handler = FileFound;
                     if (handler != null)
                     {
@@ -69,6 +119,10 @@
                 }
                 foreach (DirectoryInfo subFolder in folder.GetDirectories())
                 {
+                    if (_worker.CancellationPending)
+                    {
+                        return;
+                    }
                     if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0 && !mountPoints.Contains(subFolder.FullName))
                     {
                         SearchFolder(subFolder, pattern, mountPoints);
